Pending lines in the rules grid can come up without their article data. When a line's article code differs from the catalogue's only in letter case or trailing spaces, unit, units per package, service and lot flags and rubro stay at their defaults, and stock shows as zero, even though the rows were fetched. Voucher descriptions and the split of origins by table go wrong in the same way over trailing spaces. Codes the database treats as equal should be recognised as equal throughout the grid. An exact match must still take precedence, and displayed codes must stay as stored.

The grid fetches its companion data in batches and joins it to the lines in memory. So each code is compared twice under two different rules: first by the database, in queries such as `codigos.Contains(a.Codigo)`, and then by a .NET dictionary when a line looks up its row. Whenever the two rules disagree, a row is read from the database and then ignored, with no error at all.

The article data shows this most clearly. `CargarDatosAsync` ends by building a dictionary keyed by `a.Codigo` with no comparer, so its keys are compared ordinally. `CompletarDatos` then calls `datos.Articulos.TryGetValue(linea.Codart, out var a)`. The code on the line comes from a voucher row and the key comes from the catalogue, and nothing in between brings the two to the same spelling.

I cannot tell the database's comparison rules from this code, but they probably ignore letter case and trailing blanks, as SQL Server's usual collations do. The existing code already leans that way: voucher codes go through `StringComparer.OrdinalIgnoreCase`, both in the origin split and in `CargarComprobantesAsync`. Articles and stock never received the same treatment, and even the voucher side does not allow for trailing blanks.

Take a line whose `Codart` is `"tor-01 "` and a catalogue article `"TOR-01"` with unit 3 and rubro 5. A database that ignores case and trailing blanks returns the article, and the dictionary holds it under `"TOR-01"`. Today `TryGetValue("tor-01 ")` returns false, so the block that assigns `Unidad`, `Unipre`, `Conser`, `Conlote` and `Numrub` is skipped and the line keeps the DTO's defaults. With the new lookup, the exact attempt misses, the equivalent one finds `"TOR-01"`, and the line gets unit 3 and rubro 5.

Stock fails the same way but misleads more. `aIngresar` and `comprometido` are also ordinal dictionaries, and a miss leaves zero in the out variable, which is then assigned to `Stkfis` or `Stkdis`. If the stock queries answer 40 and 15 under `"TOR-01"`, the line spelled `"tor-01 "` shows 0 and 0 today and will show 40 and 15. A zero reads as a real quantity, so nobody looking at the grid has a reason to doubt it.

The origin split has a milder version of the problem. If the configuration holds `"FA "` and the voucher table holds `"FA"` with `Tabla` set to `MOVCONTABLES`, the lookup adds `"FA"` to the accounting list. The `encontrados` set ignores case but not the blank, so `Contains("FA ")` is false and the same origin also lands in the non-accounting list. With a comparer that ignores trailing blanks as well, the origin counts as found and goes only where its table says. Origins that really have no voucher row still fall through to the non-accounting side.

The obvious fix is to pass `OrdinalIgnoreCase` to the remaining dictionaries, and I decide against it for two reasons. It leaves trailing blanks unsolved. It also makes `ToDictionary` throw as soon as two returned codes differ only in case, which is harmless in the article and stock dictionaries today. A database that does tell case apart could return both `"abc"` and `"ABC"` as separate articles, and a grid that loads today would then fail.

Folding everything to one key and keeping the first row avoids the exception but brings a quieter mistake: a line for `"abc"` could take the unit and stock of `"ABC"` even though its own row is there. So the lookup has to work in two steps. The exact spelling is tried first, and only when it is absent is an equivalent spelling accepted. Every lookup that succeeds on an exact article code today therefore keeps returning the same row.

I put that rule in a small nested class, `IndiceCodigos<T>`, which wraps an ordinary dictionary and holds a second one built with `ComparadorCodigos`. It offers `TryGetValue` and `GetValueOrDefault` with the behaviour the dictionary has, so the places that read from these lookups can stay written as they are. The comparer trims trailing spaces and ignores case, and its hash code is computed from the same trimmed text, since two strings that compare equal must also hash equal.

Building the index from a finished dictionary is deliberate. The stock results still pass through a plain `ToDictionary`, so a stock query that returned the same exact code twice would still throw instead of quietly losing a quantity. Articles keep their `GroupBy` with the first row winning. In the second dictionary I use `TryAdd`, because several exact spellings may fold into one and that must not raise anything; the first one serves spellings that have no row of their own.

In `CargarComprobantesAsync` I also stop dropping spellings before the query. Today the keys are reduced with a case-insensitive `Distinct`, so only one variant is asked for. With a plain `Distinct` every spelling in use reaches the database, at worst a few redundant values in the list, and the index decides afterwards which row answers each header. It also removes an exception: two voucher rows that differ only in case would make the present case-insensitive `ToDictionary` throw.

I normalise nothing that leaves the query. Rewriting `linea.Codart` to the catalogue spelling would be tempting, but the callers are services that build the grid response and prepare pending lines for invoice loading, and they probably compare or send back that code. The displayed code stays as stored, and only the way it is matched changes. Leading blanks and accents also stay significant, because I have no sign that the database ignores them.

One case deserves an honest note. If the database does distinguish case, and a line's own code has no row while a variant was fetched for another line, the fallback now lends it that variant's data. I accept this because the file already treats voucher codes that differ in case as the same code, and two separate articles told apart only by case would be an odd catalogue. Lines with an empty code, or one unknown in every spelling, still keep the defaults and zero stock.

A test should pin the article fields and both stock figures for a line whose code differs in case and in a trailing blank. An in-memory provider probably compares codes ordinally, so the fixture should also include a line with the catalogue spelling, which makes the query fetch the row that the other line has to find. A second case should seed two articles that differ only in case and check that each line gets its own. A third should confirm that the returned `Codart` keeps its stored spelling.

@@ -7,6 +7,7 @@
  * share the same batch lookups and are mapped onto ReglaLineaDTO. Stock figures are added
  * afterwards, only when the configuration asks to show or validate stock.
  */
+using System.Diagnostics.CodeAnalysis;
 using Microsoft.EntityFrameworkCore;
 using SabioAPI.Services.Comprobantes;
 using SabioDbContext;
@@ -65,12 +66,13 @@
         // Separa los códigos de origen según la tabla en que graba cada comprobante (MOVCONTABLES o no contable).
         private static async Task<(List<string> noContables, List<string> contables)> PartirOrigenesPorTablaAsync(SabioDbContext.SabioDbContext db, List<string> origenes)
         {
-            // Matching is done by the database on the code; the loop then uses a case-insensitive
-            // set to find which origins were found.
+            // Matching is done by the database on the code; the loop then uses a set that ignores
+            // case and trailing blanks to find which origins were found, so an origin configured
+            // as "FA " counts as found when the table holds "FA".
             var lookup = await db.Comprobantes.AsNoTracking().Where(c => origenes.Contains(c.Codigo)).Select(c => new { c.Codigo, c.Tabla }).ToListAsync();
             var numCentros = new List<string>();
             var cuenta = new List<string>();
-            var encontrados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var encontrados = new HashSet<string>(ComparadorCodigos.Instancia);
             foreach (var x in lookup)
             {
                 encontrados.Add(x.Codigo);
@@ -192,18 +194,25 @@
                 : await db.Centros_Costo.AsNoTracking().Where(c => centrosIds.Contains(c.Numero)).ToDictionaryAsync(c => c.Numero, c => c.Nombre ?? "");
             var ctas = cuentas.Distinct().ToList();
             var nombres = await db.Cuentas.AsNoTracking().Where(c => ctas.Contains(c.Numint)).ToDictionaryAsync(c => c.Numint, c => c.Nombre);
-            // When an article code repeats, the first row wins. NombreCuenta starts as null and
-            // ConCuenta fills it in per header from Nombres.
-            return new DatosLinea(
-                arts.GroupBy(a => a.Codigo!).ToDictionary(g => g.Key, g => { var a = g.First(); return (a.Unidad, a.Cantid, a.Conser, a.Conlote, a.Numrub); }),
-                centros, null, negocios) { Nombres = nombres };
+            // When an article code repeats, the first row wins. The index also answers to codes
+            // that differ from the catalogue only in case or trailing blanks, since the query
+            // above may have matched them that way.
+            var articulos = IndexarPorCodigo(arts
+                .GroupBy(a => a.Codigo!)
+                .ToDictionary(g => g.Key, g =>
+                {
+                    var a = g.First();
+                    return (a.Unidad, a.Cantid, a.Conser, a.Conlote, a.Numrub);
+                }));
+            // NombreCuenta starts as null and ConCuenta fills it in per header from Nombres.
+            return new DatosLinea(articulos, centros, null, negocios) { Nombres = nombres };
         }
 
         /// <summary>
         /// The article tuple holds the unit, units per package, service flag, lot flag and rubro
         /// for each code.
         /// </summary>
-        private sealed record DatosLinea(Dictionary<string, (short Unidad, decimal? Unipre, bool? Conser, bool? Conlote, short? Numrub)> Articulos, Dictionary<short, string> Centros, string? NombreCuenta, Dictionary<(int asient, short reglon), int> Negocios)
+        private sealed record DatosLinea(IndiceCodigos<(short Unidad, decimal? Unipre, bool? Conser, bool? Conlote, short? Numrub)> Articulos, Dictionary<short, string> Centros, string? NombreCuenta, Dictionary<(int asient, short reglon), int> Negocios)
         {
             public Dictionary<int, string> Nombres { get; init; } = new();
             // Los mismos datos con el nombre de la cuenta de la cabecera.
@@ -220,8 +229,9 @@
         private static void CompletarDatos(ReglaLineaDTO linea, DatosLinea datos, string? nombreCabecera)
         {
             linea.Nombre = NombreCuenta(datos.NombreCuenta, nombreCabecera);
-            // Lines with an empty or unknown article code keep the DTO's own defaults for these
-            // fields.
+            // The code is looked up as written and then ignoring case and trailing blanks. Lines
+            // with an empty code, or one unknown either way, keep the DTO's own defaults for
+            // these fields.
             if (datos.Articulos.TryGetValue(linea.Codart, out var a))
             {
                 linea.Unidad = a.Unidad;
@@ -235,16 +245,16 @@
             if (datos.Centros.TryGetValue(linea.Cencos, out var ce)) linea.Descen = ce;
         }
 
-        private static async Task<Dictionary<string, ComprobantesModel>> CargarComprobantesAsync(SabioDbContext.SabioDbContext db, IEnumerable<string> codigos)
-        {
-            // Blank codes are skipped, and case-insensitive deduplication keeps one query key per
-            // code.
-            var keys = codigos.Where(c => !string.IsNullOrWhiteSpace(c)).Select(c => c).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
-            if (keys.Count == 0) return new Dictionary<string, ComprobantesModel>(StringComparer.OrdinalIgnoreCase);
+        private static async Task<IndiceCodigos<ComprobantesModel>> CargarComprobantesAsync(SabioDbContext.SabioDbContext db, IEnumerable<string> codigos)
+        {
+            // Blank codes are skipped. Every spelling in use is asked for, and the index settles
+            // afterwards which row answers to each one.
+            var keys = codigos.Where(c => !string.IsNullOrWhiteSpace(c)).Distinct().ToList();
+            if (keys.Count == 0) return IndexarPorCodigo(new Dictionary<string, ComprobantesModel>());
             var q = await db.Comprobantes.AsNoTracking().Where(c => keys.Contains(c.Codigo)).ToListAsync();
-            // The dictionary is case-insensitive so the mappers can look up by header Compro
-            // whatever its case; a null Compro on a header is looked up as an empty string.
-            return q.ToDictionary(c => c.Codigo ?? "", StringComparer.OrdinalIgnoreCase);
+            // The index lets the mappers look up by header Compro whatever its case or trailing
+            // blanks; a null Compro on a header is looked up as an empty string.
+            return IndexarPorCodigo(q.ToDictionary(c => c.Codigo ?? ""));
         }
 
         private static ReglaLineaDTO MapNoContable(DetmovnoconartModel dn, MovnocontablesModel m, ComprobantesModel? c, decimal cantid, decimal saldo, DatosLinea datos)
@@ -373,10 +383,11 @@
             if (codarts.Count == 0) return;
             var ingresarList = await stockReglasSvc.QueryStockAIngresarPorArticulo(db, depo, codarts, fechaDesde).ToListAsync();
             var comprometidoList = await stockReglasSvc.QueryStockComprometidoPorArticulo(db, depo, codarts, fechaDesde).ToListAsync();
-            // Both dictionaries are keyed by article code, with null codes mapped to an empty
-            // string.
-            var aIngresar = ingresarList.ToDictionary(x => x.Codart ?? "", x => x.Cantidad);
-            var comprometido = comprometidoList.ToDictionary(x => x.Codart ?? "", x => x.Cantidad);
+            // Both results are indexed by article code, with null codes mapped to an empty
+            // string. The stock rows may carry another spelling of the code than the line does,
+            // so the index also accepts equivalent codes.
+            var aIngresar = IndexarPorCodigo(ingresarList.ToDictionary(x => x.Codart ?? "", x => x.Cantidad));
+            var comprometido = IndexarPorCodigo(comprometidoList.ToDictionary(x => x.Codart ?? "", x => x.Cantidad));
             foreach (var linea in lineas)
             {
                 // A code missing from either result leaves 0 through TryGetValue's default. Stkfis
@@ -386,6 +397,47 @@
                 linea.Stkfis = fisico;
                 linea.Stkdis = disponible;
             }
+        }
+
+        private static IndiceCodigos<T> IndexarPorCodigo<T>(Dictionary<string, T> exactos) => new(exactos);
+
+        /// <summary>
+        /// Compara códigos sin distinguir mayúsculas ni espacios finales, como lo hace la base al filtrar.
+        /// Los espacios iniciales y los acentos sí cuentan.
+        /// </summary>
+        private sealed class ComparadorCodigos : IEqualityComparer<string>
+        {
+            public static readonly ComparadorCodigos Instancia = new();
+
+            public bool Equals(string? x, string? y) =>
+                string.Equals(x?.TrimEnd(' '), y?.TrimEnd(' '), StringComparison.OrdinalIgnoreCase);
+
+            // The hash is taken from the same trimmed text, so equal codes always hash equal.
+            public int GetHashCode(string obj) => StringComparer.OrdinalIgnoreCase.GetHashCode(obj.TrimEnd(' '));
+        }
+
+        /// <summary>
+        /// Índice de filas por código: primero busca el código tal como está escrito y, si no está,
+        /// uno equivalente según ComparadorCodigos.
+        /// </summary>
+        private sealed class IndiceCodigos<T>
+        {
+            private readonly Dictionary<string, T> _exactos;
+            private readonly Dictionary<string, T> _equivalentes = new(ComparadorCodigos.Instancia);
+
+            public IndiceCodigos(Dictionary<string, T> exactos)
+            {
+                _exactos = exactos;
+                // Several exact codes can be equivalent to each other; the first one answers for
+                // the spellings that have no row of their own.
+                foreach (var par in exactos) _equivalentes.TryAdd(par.Key, par.Value);
+            }
+
+            // With no match of either kind, valor is left at the default of its type.
+            public bool TryGetValue(string codigo, [MaybeNullWhen(false)] out T valor) =>
+                _exactos.TryGetValue(codigo, out valor) || _equivalentes.TryGetValue(codigo, out valor);
+
+            public T? GetValueOrDefault(string codigo) => TryGetValue(codigo, out var valor) ? valor : default;
         }
 
         // Clave del grupo: número formateado, fecha DD/MM/YYYY y hasta 150 caracteres de la observación.
